The video and audio upload tests only cover the editor's options when they are ticked, plus one refused-type case for video. Nothing checks that importing from a portal folder leaves the source files alone when "delete original" is not ticked. Nothing checks that a multiple audio upload without the journal option leaves the journal untouched, or that a refused audio file or audio thumbnail is turned away. A regression that deletes an editor's files or posts to the journal unasked would go unnoticed. Cover these unticked and refused paths for both media kinds.

Both folder tests named below tick a delete box. `VideoFromAFileOfAPortalFolderAndAllVideosOfAFolder` posts `cbVUDeleteFile=on` and `cbAVFDeleteFile=on`. `AudioFromAFileOfAPortalFolderAndAllAudioOfAFolder` posts `cbAUDeleteOriginalFile=on`. The asserts then check that the files are gone. That shows the delete option works when asked. It does not show that the page keeps an editor's files when not asked. A handler that always deletes the source would pass every present test, and that is the more damaging failure, because the editor's originals disappear.

The journal has the same gap. `SeveralAudioFilesAtOnceArePostedToTheJournal` posts `cbMAUPostToJournal=on` and expects `posts + 1` files. No test shows that leaving the option off adds no post, so a handler that posts no matter what would also pass.

For refused types, `AVideoOrThumbnailOfATypeThatIsNotAllowedAddsNothing` checks a bad video and a bad thumbnail next to a good video. The audio side has no counterpart. `AudioFromTheComputerWithAnUploadedThumbnail` covers only the accepted path through `fuAudio` and `fuAudioUpload`.

I plan four new facts, each mirroring an existing one with the option left off or the file refused. Going through the same controls and the same `Pick`/`Post`/`Attach` sequences keeps them readable next to their ticked twins. It also means I rely only on control names and resource keys the suite already uses. For the refused audio case I know no dedicated message key for audio, so I do not assert one. Instead I assert that the label does not show `audioUploadSuccess.text`, that no media row exists, and, for the file itself, that nothing lands in the gallery folder. That is weaker than the video test's exact message check, but it adds a check rather than loosening one, and it asserts nothing I cannot ground.

The folder checks need the names of the files left in a portal folder. The present code writes this inline once, as `Directory.GetFiles(Home(all)).Select(Path.GetFileName)`, compared with a one-element array. With more files that stay behind, the order from `Directory.GetFiles` is not guaranteed. So I want a small helper beside `Shown` that returns the sorted names under `Home(folder)` as an array. I also point the existing notes.txt assertion at it. For a single file the sorted result is identical, so that check keeps its meaning.

The journal count has the same shape. The existing test builds the `App_Data/Journal` path and guards with `Directory.Exists` before the save, because the folder may not exist yet. After the save it calls `Directory.GetFiles(journal)` unguarded. I move the guarded count into a second helper and use it both before and after. After the save that is stricter, not looser. If the folder were somehow missing, the old line would throw, and the new line returns 0, which cannot equal `posts + 1`, so the test still fails. The new no-journal test needs the guard most. With the option off and a fresh site, the folder may never be created, and an unguarded read would throw instead of confirming that nothing was posted. Because the guarded count replaces the old declaration, the `journal` local disappears, and the comment above `posts` stays true as it is.

The video keep test uses two fresh folders from `Folder`, one holding `clip.webm` and one holding `a.mp4` and `notes.txt`. The single-file import picks `F`, shows the main gallery folder, chooses the folder and posts `ddlVUFiles=clip.webm` with no delete field. The all-of-folder import picks `A` and posts only `ddlAVFFolders`.

Expected state after the two imports: the success text `ImageInserted.Text`, two media rows whose names give `a.mp4` and `clip.webm`, and both folders unchanged. That means `{clip.webm}` in one and `{a.mp4, notes.txt}` in the other. For the names I reuse the regex the neighbouring test uses, `[^/;]*(?=;)`. That test already applies it to the single-file row as well, so folder imports carry the size suffix too. Under the present suite, a page that deleted `clip.webm` unasked would pass. Under the new fact, `Files(one)` would come back empty against `{clip.webm}` and the test fails.

The audio keep test follows the same pattern with `ser` and then `afs`. It uses `song.mp3` in one folder and `a.mp3`, `c.wav` in the other. I set `ddlAUFiles=song.mp3` explicitly, as `AThumbnailNamedLikeOneInTheGalleryIsSavedBesideIt` does, rather than relying on a default selection. The expectations are the `audioUploadSuccess.text` message, media file names `a.mp3` and `song.mp3` (the WAV is still not imported), and both folders intact.

One edge matters here. `Post` writes into `page.Fields`, and those values probably persist across postbacks on the same `Browser`. The existing audio test ticks `cbAUDeleteOriginalFile` and then runs `afs` with it still set. My test opens its own page and never sets any delete field, so no earlier tick can leak in.

The refused audio test mirrors the video one in two attempts. First, `song.exe` through `fuAudio` with filename-as-title on. Second, an allowed `song.mp3` with `cover.exe` as the uploaded thumbnail, chosen with `np`. After each attempt the label must not show the success text. At the end `Media(gallery, "MediaID")` must be empty. For the first attempt I also assert that `song.exe` is absent under the galleries folder that the computer-upload test uses for accepted files, so a refused file cannot sit on disk even without a row.

The no-journal test opens audio, picks `MultiUpload`, gets the handler via `UploadAddress` and posts one `tune.mp3`. It counts journal posts, then saves without `cbMAUPostToJournal`. Expected: `UploadSuccess.Text` followed by "1.", a single `MP3Audio` row whose stored name ends in `/_tune.mp3` (the leading underscore the existing test documents), an unchanged journal count, and an empty `Zipp` folder. As an example, with three journal files before the save: the present ticked test expects four afterwards, and the new unticked test expects three. A handler that ignores the option would give four and fail.

Counting before and after is only sound if nothing else writes to the journal in between. The class runs in the `site` collection, so its facts run one at a time against the shared site. The before/after pattern the existing test already trusts holds for the new one too.

I leave untouched the `temp` and `Zipp` checks, the tests' message keys, and every existing assertion apart from the two that move to the helpers. The helpers are private and the class has no outside callers, so nothing else depends on their names.

@@ -112,6 +112,22 @@
         /// </summary>
         private static bool Shown(Browser page, string id) => !Regex.IsMatch(page.Html, "id=\"Upload_" + id + "\"[^>]*display:\\s*none");
 
+        /// <summary>
+        /// The names of the files left in a folder of the portal home, sorted so that folders
+        /// with several files compare the same way every time.
+        /// </summary>
+        private string[] Files(string folder) => Directory.GetFiles(Home(folder)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
+        /// <summary>
+        /// The number of posts in the site's journal folder, or 0 while that folder does not
+        /// exist yet.
+        /// </summary>
+        private int JournalPosts()
+        {
+            string journal = Path.Combine(site.SiteDir, "App_Data", "Journal");
+            return Directory.Exists(journal) ? Directory.GetFiles(journal).Length : 0;
+        }
+
         [Fact]
         public void VideoFromTheComputerWithItsThumbnailStartupImageTitleAndTags()
         {
@@ -198,7 +214,31 @@
             // the name is already taken.
             Assert.Equal(new[] { "video.jpg", "video1.jpg", "video2.jpg" }, Media(gallery, "ThumbUrl").Select(Path.GetFileName).OrderBy(f => f));
             // The videos are deleted from the folder, but the text file is left.
-            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(Home(all)).Select(Path.GetFileName));
+            Assert.Equal(new[] { "notes.txt" }, Files(all));
+        }
+
+        [Fact]
+        public void VideosFromAPortalFolderStayThereUnlessDeletingIsTicked()
+        {
+            var page = Open("Vidoe", out int gallery, out _);
+            string one = Folder("clip.webm"), all = Folder("a.mp4", "notes.txt");
+            Pick(page, "rblVideoUploadSelctSource", "F");
+            Pick(page, "cbVUShowMainGalFolder", "on");
+            Pick(page, "ddlVideoUploadFolders", one);
+            // The same single-file import as above, but with "delete original" left unticked.
+            Post(page, "btnVideoUpload", "ddlVUFiles=clip.webm");
+
+            Assert.Equal(Resx("ImageInserted.Text"), page.Text("Upload_lblSingleVideoUploadMessage"));
+            Assert.True(File.Exists(Home(one + "/clip.webm")));
+
+            Pick(page, "rblVideoUploadSelctSource", "A");
+            Pick(page, "cbAVFShowMainGalFolder", "on");
+            Post(page, "btnVideoUpload", "ddlAVFFolders=" + all);
+
+            // Both videos are imported, and no source file is touched.
+            Assert.Equal(new[] { "a.mp4", "clip.webm" }, Media(gallery, "FileName").Select(f => Regex.Match(f, "[^/;]*(?=;)").Value).OrderBy(f => f));
+            Assert.Equal(new[] { "clip.webm" }, Files(one));
+            Assert.Equal(new[] { "a.mp4", "notes.txt" }, Files(all));
         }
 
         [Fact]
@@ -328,6 +368,25 @@
         }
 
         [Fact]
+        public void AnAudioFileOrThumbnailOfATypeThatIsNotAllowedAddsNothing()
+        {
+            var page = Open("Audio", out int gallery, out int category);
+            Attach(page, "fuAudio", "song.exe", Clip);
+            Post(page, "btnUploadAudio", "cbAudioUploadFilenameAsTitle=on");
+            // A refused audio file is not reported as a success and is not saved.
+            Assert.NotEqual(Resx("audioUploadSuccess.text"), page.Text("Upload_lblAudioUploadMessage"));
+            Assert.False(File.Exists(Home("galleries/" + category + "/" + gallery + "/song.exe")));
+
+            // An allowed audio file with a refused thumbnail is turned away as well, and neither
+            // attempt may add a media row.
+            Attach(page, "fuAudio", "song.mp3", Clip);
+            Attach(page, "fuAudioUpload", "cover.exe", Clip);
+            Post(page, "btnUploadAudio", "rblAudioUploadSelectThumbSource=np");
+            Assert.NotEqual(Resx("audioUploadSuccess.text"), page.Text("Upload_lblAudioUploadMessage"));
+            Assert.Empty(Media(gallery, "MediaID"));
+        }
+
+        [Fact]
         public void AudioFromAFileOfAPortalFolderAndAllAudioOfAFolder()
         {
             var page = Open("Audio", out int gallery, out _);
@@ -353,6 +412,28 @@
         }
 
         [Fact]
+        public void AudioFromAPortalFolderStaysThereUnlessDeletingIsTicked()
+        {
+            var page = Open("Audio", out int gallery, out _);
+            string one = Folder("song.mp3"), all = Folder("a.mp3", "c.wav");
+            Pick(page, "rblAudioUploadSelectType", "ser");
+            Pick(page, "cbAUShowMinGalFolder", "on");
+            Pick(page, "ddlAUFolders", one);
+            // "delete original" is never ticked on this page.
+            Post(page, "btnUploadAudio", "ddlAUFiles=song.mp3");
+            Assert.Equal(Resx("audioUploadSuccess.text"), page.Text("Upload_lblAudioUploadMessage"));
+            Assert.Equal(new[] { "song.mp3" }, Files(one));
+
+            Pick(page, "rblAudioUploadSelectType", "afs");
+            Pick(page, "cbAAFShowMainGalFolder", "on");
+            Post(page, "btnUploadAudio", "ddlAddAudioFolder=" + all);
+
+            // The MP3 file is imported, the WAV file is not, and both stay in their folder.
+            Assert.Equal(new[] { "a.mp3", "song.mp3" }, Media(gallery, "FileName").Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "a.mp3", "c.wav" }, Files(all));
+        }
+
+        [Fact]
         public void SeveralAudioFilesAtOnceArePostedToTheJournal()
         {
             var page = Open("Audio", out int gallery, out int category);
@@ -360,10 +441,9 @@
             string handler = page.UploadAddress("Upload_btnSaveMultiAudioUpload", "Upload_MultiAudioFileInput");
             page.PostFile(handler, "tune.mp3", Clip);
             page.PostFile(handler, "song.mp3", Clip);
-            string journal = Path.Combine(site.SiteDir, "App_Data", "Journal");
             // The journal posts are counted before the save, because the folder may already hold
             // posts from other tests, or not exist yet.
-            int posts = Directory.Exists(journal) ? Directory.GetFiles(journal).Length : 0;
+            int posts = JournalPosts();
             Post(page, "btnSaveMultiAudioUpload", "cbMAUPostToJournal=on");
 
             Assert.Equal(Resx("UploadSuccess.Text") + "2.", page.Text("Upload_lblMultiAudioUploadMessage"));
@@ -373,8 +453,27 @@
             Assert.Equal(new[] { "/Gallery_Content/" + category + "/" + gallery + "/_song.mp3", "/Gallery_Content/" + category + "/" + gallery + "/_tune.mp3" },
                 Media(gallery, "FileName").Select(f => f.Substring(f.IndexOf("/Gallery_Content/"))).OrderBy(f => f));
             // Two uploaded files lead to exactly one new journal post.
-            Assert.Equal(posts + 1, Directory.GetFiles(journal).Length);
+            Assert.Equal(posts + 1, JournalPosts());
             // The folder the upload went through is left empty.
+            Assert.Empty(Directory.GetFiles(Home("Zipp")));
+        }
+
+        [Fact]
+        public void SeveralAudioFilesWithoutTheJournalOptionPostNothing()
+        {
+            var page = Open("Audio", out int gallery, out int category);
+            Pick(page, "rblAudioUploadSelectType", "MultiUpload");
+            string handler = page.UploadAddress("Upload_btnSaveMultiAudioUpload", "Upload_MultiAudioFileInput");
+            page.PostFile(handler, "tune.mp3", Clip);
+            // Counted before the save for the same reason as above.
+            int posts = JournalPosts();
+            Post(page, "btnSaveMultiAudioUpload");
+
+            Assert.Equal(Resx("UploadSuccess.Text") + "1.", page.Text("Upload_lblMultiAudioUploadMessage"));
+            Assert.Equal(new[] { "MP3Audio" }, Media(gallery, "MediaType"));
+            Assert.EndsWith("/Gallery_Content/" + category + "/" + gallery + "/_tune.mp3", Media(gallery, "FileName")[0]);
+            // With the journal option left unticked, the journal gets no new post.
+            Assert.Equal(posts, JournalPosts());
             Assert.Empty(Directory.GetFiles(Home("Zipp")));
         }
 
